The tests that check the Tahoma font link repeat the same registry key and value name, `Software\Microsoft\FontLink\SystemLink` and "Tahoma", every time they read it. They also build the expected `<full path>,<family>` string by hand each time. That makes the adjust tests noisy to read, and easy to get subtly wrong when another case is added. Reading the link and spelling its expected value should each happen in one place.

The font link that gives Tahoma its base font is the value most of these tests care about. Today, every assertion on it calls `Hklm(@"Software\Microsoft\FontLink\SystemLink", "Tahoma")` in full. That is three times in the AllAdjust test and once in the DetailAdjust test, and the StartShows test opens the same key path again to delete the value. The expected side is just as repetitive: `Path.GetFullPath(@"\windows/DejaVuSans.ttf") + ",DejaVu Sans"` appears twice and the Samsung variant once. A single comment in the AllAdjust test explains that these paths mirror the FullName that TTFont stores. It sits on only one of those lines, so a reader of the DetailAdjust test gets no such explanation.

I want one constant for the key path, one helper that reads the Tahoma value under it, and one helper that builds the expected link for a `.ttf` in `\windows` from a file name and a family. The comment about FullName then sits on that helper, where it covers every use. I considered a single helper that takes the file and family and asserts against the registry itself. The Gulim case rules that out: its link is `\Windows\gulim.ac3,Gulim`, a literal rather than a full path. Keeping "read the link" and "spell the expected link" as separate pieces lets that case use the reader while keeping its literal.

The values must stay identical. `Path.GetFullPath(@"\windows/" + "DejaVuSans.ttf")` concatenates to exactly the same argument as `@"\windows/DejaVuSans.ttf"`, so the helper returns the same full path. With `"," + family` appended, it yields the same string the test compares today. For the DejaVu case both old and new give `<full path of \windows/DejaVuSans.ttf>,DejaVu Sans`. For the Samsung case both give `<full path of \windows/SamsungGothic_080926.ttf>,삼성 고딕체`. On the actual side, the reader returns the same object `Hklm` returned. `Assert.Equal` still infers `object` from a `string` expected and an `object` actual, just as it does now.

The Arial step still asserts that the link stays on DejaVu Sans after Alladjust. The Gulim step still asserts its literal. No check is dropped or loosened, and every assertion compares the same pair of values it did before. The StartShows test keeps deleting the Tahoma value, and only the key path comes from the constant. The TTFont test also calls `Path.GetFullPath` on `\windows` files, but it compares bare paths, not link values, so it does not belong to this cleanup and stays as it is.

Nothing outside the test class depends on these private static members, so adding them and switching the call sites changes no behaviour. The fixture reset in the constructor and the `Phone` helpers are untouched.

@@ -23,6 +23,15 @@
 	static void Tick(Form form, string name, bool value) => Phone.Find<CheckBox>(form, name).CheckState = value ? CheckState.Checked : CheckState.Unchecked;
 
 	static object Hklm(string key, string name) => Phone.Value(Registry.LocalMachine, key, name);
+
+	const string SystemLink = @"Software\Microsoft\FontLink\SystemLink";
+
+	// The SystemLink entry that gives Tahoma its base font.
+	static object Link() => Hklm(SystemLink, "Tahoma");
+
+	// The link value for a .ttf in \windows. The path is built the same way as the FullName that
+	// TTFont stores.
+	static string LinkTo(string file, string family) => Path.GetFullPath(@"\windows/" + file) + "," + family;
 
 	[Fact]
 	public void StartShowsTheModelAndItsCurrentFonts()
@@ -43,7 +52,7 @@
 			Assert.True(form.Menu.MenuItems[0].Enabled);
 		}
 		// A phone without a base font link starts on its system font, Tahoma
-		using (RegistryKey link = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\FontLink\SystemLink", true))
+		using (RegistryKey link = Registry.LocalMachine.OpenSubKey(SystemLink, true))
 			link.DeleteValue("Tahoma");
 		using (var form = new Form1())
 		{
@@ -90,12 +99,11 @@
 			form.Show();
 			Choose(form, "comBox_BaseFont", "Gulim");
 			form.Alladjust();
-			Assert.Equal(@"\Windows\gulim.ac3,Gulim", Hklm(@"Software\Microsoft\FontLink\SystemLink", "Tahoma"));
+			Assert.Equal(@"\Windows\gulim.ac3,Gulim", Link());
 
 			Choose(form, "comBox_BaseFont", "DejaVu Sans");
 			form.Alladjust();
-			// Expected paths are built the same way as the FullName that TTFont stores.
-			Assert.Equal(Path.GetFullPath(@"\windows/DejaVuSans.ttf") + ",DejaVu Sans", Hklm(@"Software\Microsoft\FontLink\SystemLink", "Tahoma"));
+			Assert.Equal(LinkTo("DejaVuSans.ttf", "DejaVu Sans"), Link());
 			Assert.Equal("0021-007e", Hklm(@"Software\Microsoft\FontLink\SkipTable", "Tahoma"));
 			foreach (string key in new[] { @"System\GDI\SYSFNT", @"System\GWE\Menu\PopFnt", @"System\GWE\Menu\BarFnt" })
 			{
@@ -114,7 +122,7 @@
 			// Arial has no .ttf, so the link is left alone, but its name is still written as the
 			// system font.
 			form.Alladjust();
-			Assert.Equal(Path.GetFullPath(@"\windows/DejaVuSans.ttf") + ",DejaVu Sans", Hklm(@"Software\Microsoft\FontLink\SystemLink", "Tahoma"));
+			Assert.Equal(LinkTo("DejaVuSans.ttf", "DejaVu Sans"), Link());
 			Assert.Equal("Arial", Hklm(@"System\GDI\SYSFNT", "Nm"));
 		}
 	}
@@ -136,7 +144,7 @@
 			Choose(form, "comBox_Memo", "DejaVu Serif");
 			form.DetailAdjust();
 
-			Assert.Equal(Path.GetFullPath(@"\windows/SamsungGothic_080926.ttf") + ",삼성 고딕체", Hklm(@"Software\Microsoft\FontLink\SystemLink", "Tahoma"));
+			Assert.Equal(LinkTo("SamsungGothic_080926.ttf", "삼성 고딕체"), Link());
 			// Ht is points × 100 (12pt → 1200). Wt is 800 for bold and 400 otherwise. It is 1 for
 			// italic.
 			Assert.Equal(new object[] { "DejaVu Serif", 1200, 800, 0 }, FontValues(@"System\GDI\SYSFNT"));
